A weekly report schedule can come out with a next run that has already gone by. When today is one of the selected weekdays, today is always picked, even if its send time was hours ago. With an interval of two or more weeks the same slip brings the next run a week too early, so a Monday report meant for every two weeks returns after one. Once today's send time is reached, the weekly calculation should move on to the next selected weekday, or to the same weekday a full interval later if it is the only one. Results before today's send time must stay as they are.

The weekly calculation works on whole days and never looks at the clock. It orders the selected weekdays by forward distance from the current one, so today always wins at distance 0. The gap checks then leave nextDayCycle at 0, and the returned moment carries today's date with SendTime's hour, minute and second. Nothing along the way asks whether that time of day is already behind us. The header says this model works out its next run, and a moment in the past is not a next run.

Take a schedule for Wednesday only, SendTime 08:00:00, FrequencyInterval 1, evaluated on a Wednesday at 10:00. The present lines pick Wednesday, add 7 * 0 + 0 days and return that same Wednesday at 08:00, two hours earlier than the call. With Wednesday's slot treated as used, the gap becomes 7 and the result is the following Wednesday at 08:00. At 07:00 on that day both versions return the same Wednesday at 08:00, which is right, since the slot is still to come.

Longer intervals hide the fault better. With Monday only and FrequencyInterval 2, a call on Monday just after the send time adds 7 * 1 + 0 days and lands one week ahead. That is in the future, so it looks healthy, yet a schedule described as every two weeks comes back after one. Counting the used slot as a gap of 7 gives 7 + 7, so 14 days, which is what the interval promises. That tells me the cause is the choice of gap and not the final date, and the cure belongs there.

This rules out the quickest repair, which is to compute the result as today and push it forward a week if it turns out to be past. It would miss the two-week case, because that result is not past. It would also be wrong for several selected days: on Monday at 10:00 with Monday and Wednesday chosen, adding a week gives next Monday and skips Wednesday. The decision has to be made per day, before the smallest distance is chosen.

So I compute a gap for every selected weekday and take the minimum. The gap is the modulo expression the ordering already uses, with one exception: a gap of 0 becomes 7 when today's send time has been reached. For Monday and Wednesday on Monday at 10:00 the gaps are 7 and 2, and Wednesday wins. The two if blocks that turn the picked day back into a distance then have no purpose, because the modulo value is that distance: today 5 and day 1 gives 3 either way. Dropping them leaves a single statement of the rule in place of two that must agree.

To decide whether today's slot is used I need today's send moment, which is built exactly as the returned value is: date and offset from one moment, clock time from SendTime. I put that construction in one small method and use it for both the comparison and the result. The check and the answer then share the same offset and the same dropping of fractions, and cannot drift apart.

The boundary deserves a deliberate choice. When the clock stands exactly on the send time I count the slot as reached. A scheduler that asks for the next run as the current one fires should not be handed the moment it is already serving. The cost is that a schedule evaluated for the first time at precisely that instant waits for its next selected day, which seems the lesser harm. What has to be checked is that no caller relies on a past weekly result as a sign that a run is due.

Some things I leave alone on purpose. A FrequencyInterval of 2 with several selected days still adds its extra week to whatever gap is chosen, as it does now. A FrequencyInterval of 0 still subtracts a week, so the promise of a later moment holds only from 1 upwards, and the comment on ExecutionTime should say so. The offset still comes from the shifted current moment, so a daylight saving change between now and the run is not corrected here.

Min, like First, needs at least one element, so an empty day list must still be dealt with before this point. The reports manager already singles out weekly schedules whose WeekDays is None, so that case is known to the program. I add no properties, only private methods, which the XML serializer ignores, so schedules that are stored as XML read back as before.

Tests should go through ExecutionTime, which reads the clock itself, so SendTime has to be set relative to now, and away from midnight. I would pin today only with a send time an hour ago at intervals 1 and 2, expecting 7 and 14 days ahead; today plus the day after tomorrow, expecting two days; and a send time an hour ahead, expecting today. One more case, with only another weekday selected, guards the results that must not move.

@@ -2,8 +2,9 @@
  * Defines a schedule for sending a set of reports and works out its next run. ScheduleReportsModel
  * serializes to XML, with SendTime written through the string property SendTimeExport.
  * ExecutionTime chooses the calculation by FrequencyType: daily and monthly inline, weekly through
- * CalculateNextWeeklyOccurence, anything else DateTimeOffset.MaxValue. ScheduleReportsViewModel
- * bundles schedules with report types, email profiles and server and database instances.
+ * CalculateNextWeeklyOccurence, which passes over today once its send time is reached, anything
+ * else DateTimeOffset.MaxValue. ScheduleReportsViewModel bundles schedules with report types,
+ * email profiles and server and database instances.
  */
 using SelsaRen.Monitoring.Shared.Classes;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Server;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Reads DateTimeOffset.Now on each call, so the result moves with the clock; the weekly
-        /// and monthly paths take only SendTime's hour, minute and second.
+        /// and monthly paths take only SendTime's hour, minute and second. With a FrequencyInterval
+        /// of at least 1, a weekly result is always later than the moment of the call.
         /// </summary>
         public DateTimeOffset ExecutionTime()
         {
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Uses the nearest selected weekday, today included.
+        /// Uses the nearest selected weekday whose send time is still ahead. Today counts only until
+        /// its send time is reached; from then on it stands for the same weekday a week later.
         /// </summary>
         private DateTimeOffset CalculateNextWeeklyOccurence(DateTimeOffset current)
         {
@@ -114,34 +117,41 @@
             }
 
             int currentDayInt = MonitorMaintenancePeriod.StringDayOfWeekToInt(current.DayOfWeek.ToString());
-            // Orders the chosen days by forward distance from today, wrapping past the week's end,
-            // so today wins at 0. Example: today 5 with days 1 and 3 gives distances 3 and 5, so 1
-            // is picked.
-            int nextDayInt = week.Select(d => MonitorMaintenancePeriod.StringDayOfWeekToInt(d))
-                .OrderBy(d => (d - currentDayInt + 7) % 7)
-                .First();
+            // A send time equal to the current moment counts as reached, so a run that is just
+            // firing is not handed out again.
+            bool sendTimeReached = AtSendTime(current) <= current;
 
-            int nextDayCycle = 0;
-
-            // These checks turn the picked day into a forward gap of 0 to 6; today 5 and day 1
-            // gives 7 - (5 - 1) = 3, and equal days leave 0.
-            if (currentDayInt < nextDayInt)
-            {
-                nextDayCycle = nextDayInt - currentDayInt;
-            }
-
-            if (currentDayInt > nextDayInt)
-            {
-                nextDayCycle = 7 - (currentDayInt - nextDayInt);
-            }
+            // Takes the smallest forward gap among the chosen days. Example: today 5 with days 1
+            // and 3 gives gaps 3 and 5, so the run is 3 days away.
+            int nextDayCycle = week.Select(d => MonitorMaintenancePeriod.StringDayOfWeekToInt(d))
+                .Select(d => DaysUntil(currentDayInt, d, sendTimeReached))
+                .Min();
 
             // Each interval past the first adds a week: FrequencyInterval 2 with a gap of 3 moves
             // 10 days ahead.
             current = current.AddDays(7 * (FrequencyInterval - 1) + nextDayCycle);
 
-            // Date and offset come from the shifted moment, clock time from SendTime with
-            // fractions of a second dropped.
-            return new DateTimeOffset(current.Year, current.Month, current.Day, SendTime.Hour, SendTime.Minute, SendTime.Second, current.Offset);
+            return AtSendTime(current);
+        }
+
+        /// <summary>
+        /// Forward gap in days, wrapping past the week's end: 0 to 6, or 7 for the current day when
+        /// its send time has been reached.
+        /// </summary>
+        private static int DaysUntil(int currentDayInt, int dayInt, bool sendTimeReached)
+        {
+            int gap = (dayInt - currentDayInt + 7) % 7;
+
+            return gap == 0 && sendTimeReached ? 7 : gap;
+        }
+
+        /// <summary>
+        /// Date and offset come from the given moment, clock time from SendTime with fractions of a
+        /// second dropped.
+        /// </summary>
+        private DateTimeOffset AtSendTime(DateTimeOffset day)
+        {
+            return new DateTimeOffset(day.Year, day.Month, day.Day, SendTime.Hour, SendTime.Minute, SendTime.Second, day.Offset);
         }
     }
 
